The weapon picker has no real closed state. After startup every tagged weapon button is still visible, but the controller believes the menu is closed. So the first click on any button only "opens" a menu that is already on screen, and the weapon the player clicked is ignored. Once opened, the menu stays open until a weapon is chosen. The active-weapon button then shows its default weapon rather than the one in use.

The picker should start collapsed, with only the active-weapon button showing the current weapon. An open menu left alone should close by itself after a configurable number of seconds, and the active-weapon button should then show the current weapon again.

The controller collects the buttons tagged GUI_WeaponSelect under AnchorBottomLeft in Start. It sets isWeaponSelectActive to false, and that is all it does to the UI at startup. Nothing hides the buttons. Whatever visibility the scene was authored with is what the player sees, and the flag claims the menu is closed. If the scene leaves all the buttons active, the screen and the flag disagree.

That disagreement changes what a click means. WeaponGUI passes its own weaponID to SelectWeapon. While isWeaponSelectActive is false, SelectWeapon ignores that id and calls ShowMenu. Take a player who sees WeaponSelect_B on screen at start and clicks it with id 3. Today that click only runs ShowMenu, which reactivates buttons that are already active and sets the flag to true. The weapon does not change. A second click is needed to pick anything.

The second gap is in what ShowMenu does to the active-weapon button. It resets every sprite to its default weapon's texture, including the one on ACTIVE_WEAPON_GUI. The existing comment says that resetting undoes the sprite copied onto the active button at the last selection. Only the SelectWeapon branch taken while the menu is open ever copies the current weapon back, and it runs only when a weapon is chosen. So there is no way to close the menu without switching weapons. If the player opens it and turns away, it stays open indefinitely, and the active button keeps advertising a weapon that may not be in use.

I want one notion of "closed": only the active-weapon button is visible and it shows the current weapon. I want the controller to reach that state in three situations: at startup, after a selection, and after the menu has sat open too long. The sprite-copying code in SelectWeapon is exactly what the closed state needs, so I pull it into its own private method, RefreshActiveWeaponSprite. It looks up weaponGUIMap[ACTIVE_WEAPON_GUI], sets the UISprite's spriteName from the active weapon's guiSelectTexture, marks it changed and keeps the existing log line.

A small CloseMenu then refreshes that sprite and calls HideMenu. SelectWeapon still calls SwitchWeapon first and then does the same two steps, so a normal selection behaves as before.

For the timeout I add a public autoCloseDelay field, in seconds, so it can be tuned in the inspector, and a private menuOpenedTime. ShowMenu stamps menuOpenedTime with Time.time at the point where it sets isWeaponSelectActive to true. A new Update closes the menu once Time.time - menuOpenedTime reaches autoCloseDelay. It only does so while the menu is open and the delay is above zero, so a value of zero or less keeps today's "open until chosen" behaviour for anyone who wants it. With the default of 5, a menu opened at t = 10 closes on the first frame where Time.time is at least 15. Under the present lines it would still be open at t = 1000.

I considered other ways to do this. One is a coroutine started in ShowMenu and stopped in HideMenu. That needs bookkeeping of the running routine to avoid stacking two timers when the menu is reopened quickly. The Update check with a single timestamp has no such state, because reopening simply overwrites menuOpenedTime. I also considered hiding the buttons in the scene instead of in code. That leaves the invariant depending on scene authoring, which is the fragility the flag already suffers from.

Closing at startup happens at the end of Start, after the maps are filled and after the existing "ADDING WEAPONS" log. At that point the weapon manager might not yet have an active weapon, since its own initialisation order relative to this Start is probably not guaranteed. So RefreshActiveWeaponSprite returns early when GetActiveWeapon() gives null, and the button keeps the default sprite it was authored with. This assumes the weapon type is a reference type, which is probably so given how guiSelectTexture is used. In the selection path SwitchWeapon has just run, so the null case should not arise there. If it did, the code now skips the sprite instead of throwing, which is no worse.

The startup call moves one failure earlier. The map lookup for ACTIVE_WEAPON_GUI used to happen first in SelectWeapon. Now it happens in Start whenever the weapon manager already has an active weapon, so a scene missing WeaponSelect_A then throws KeyNotFoundException at startup rather than on the first selection. The summary on the constant currently names SelectWeapon as the place of that lookup, so I reword it to point at the sprite refresh and mention that it now fails at startup. The header comment also has to change. It says the first click on any weapon button shows every tagged button, and it has no closed state or timeout. I rewrite it to say the picker starts closed with only the active button showing the current weapon, and that an unused menu closes by itself after autoCloseDelay seconds. The comment in ShowMenu about resetting the active sprite gains a note that closing without a choice puts the current weapon back.

Callers are unaffected in signature. WeaponGUI still obtains the controller through Instance and calls SelectWeapon with its weaponID, and both keep their shape. What changes for the player is visible: at startup only the active button is shown, so the first click necessarily lands on it and opens the menu. No click is silently swallowed on a button that only looked selectable.

A test should pin down a few things. After Start, every tagged button except WeaponSelect_A is inactive and isWeaponSelectActive is false. After a click the menu is open, and advancing time past autoCloseDelay closes it and sets the active sprite to the current weapon's texture rather than the default. Advancing time by less than the delay leaves the menu open. With autoCloseDelay at 0 the menu never closes on its own. Reopening the menu shortly before the old deadline must push the deadline out, because the timestamp is refreshed.

@@ -1,7 +1,10 @@
 /*
- * Runs a pop-out weapon picker. The first click on any weapon button shows every tagged button
- * with its default weapon's sprite. The next click switches to the clicked weapon, copies its
- * sprite onto the active-weapon button and hides the rest. Buttons are collected once in Start
+ * Runs a pop-out weapon picker. It starts closed, with only the active-weapon button visible and
+ * showing the current weapon. The first click on that button shows every tagged button with its
+ * default weapon's sprite. The next click switches to the clicked weapon, copies its sprite onto
+ * the active-weapon button and hides the rest. If no weapon is picked within autoCloseDelay
+ * seconds, the menu closes by itself and the active-weapon button shows the current weapon
+ * again. Buttons are collected once in Start
  * from children of AnchorBottomLeft tagged GUI_WeaponSelect, keyed by object name, with each
  * button's own weaponID kept as its default. isWeaponSelectActive alternates between the two
  * meanings of a click.
@@ -13,11 +16,20 @@
 
 	/// <summary>
 	/// Name of the button that stays visible and shows the current weapon; it must be one of the
-	/// tagged children, or the map lookup in SelectWeapon throws KeyNotFoundException.
+	/// tagged children, or the map lookup that refreshes its sprite throws KeyNotFoundException,
+	/// already when the picker closes itself at the end of Start.
 	/// </summary>
 	private const string ACTIVE_WEAPON_GUI = "WeaponSelect_A";
 
 	bool isWeaponSelectActive;
+
+	/// <summary>
+	/// Seconds the menu may stay open without a choice before it closes by itself and the
+	/// active-weapon button goes back to the current weapon. Zero or less keeps the menu open
+	/// until a weapon is picked.
+	/// </summary>
+	public float autoCloseDelay = 5f;
+	private float menuOpenedTime;
 	private Dictionary <string, GameObject> weaponGUIMap = new Dictionary<string, GameObject>();
 	private Dictionary <string, int> defaultWeaponGUIWeapons = new Dictionary<string, int>();
 
@@ -56,6 +68,16 @@
 			}
 		}
 		Debug.LogError("ADDING WEAPONS");
+
+		// Start closed, so the visible buttons match isWeaponSelectActive from the first click.
+		CloseMenu();
+	}
+
+	void Update () {
+		// A menu left open with no choice closes by itself.
+		if(isWeaponSelectActive && autoCloseDelay > 0f && Time.time - menuOpenedTime >= autoCloseDelay) {
+			CloseMenu();
+		}
 	}
 
 	public void SelectWeapon(int id) {
@@ -64,15 +86,37 @@
 			this.weaponManager.SwitchWeapon(id);
 
 			//update the active weapon gui with the selected texture
-			GameObject activeWeaponGO = weaponGUIMap[ACTIVE_WEAPON_GUI];
-			UISprite sprite = activeWeaponGO.GetComponentInChildren<UISprite>();
-			sprite.spriteName = this.weaponManager.GetActiveWeapon().guiSelectTexture.name;
-			sprite.MarkAsChanged();
-			Debug.LogError("Setting active menu sprite : " + sprite.spriteName);
+			RefreshActiveWeaponSprite();
 			HideMenu();
 		} else {
 			ShowMenu();
 		}
+	}
+
+	/// <summary>
+	/// Closes the menu without switching weapons and puts the current weapon back on the
+	/// active-weapon button, which ShowMenu reset to its default.
+	/// </summary>
+	private void CloseMenu() {
+		RefreshActiveWeaponSprite();
+		HideMenu();
+	}
+
+	/// <summary>
+	/// Copies the current weapon's select texture onto the active-weapon button. Does nothing
+	/// while the weapon manager has no active weapon yet, so the button keeps its default sprite.
+	/// </summary>
+	private void RefreshActiveWeaponSprite() {
+		var activeWeapon = this.weaponManager.GetActiveWeapon();
+		if(activeWeapon == null) {
+			return;
+		}
+
+		GameObject activeWeaponGO = weaponGUIMap[ACTIVE_WEAPON_GUI];
+		UISprite sprite = activeWeaponGO.GetComponentInChildren<UISprite>();
+		sprite.spriteName = activeWeapon.guiSelectTexture.name;
+		sprite.MarkAsChanged();
+		Debug.LogError("Setting active menu sprite : " + sprite.spriteName);
 	}
 
 	private void HideMenu() {
@@ -105,11 +149,13 @@
 				Debug.LogError("getting weapon for id: " + weaponID);
 
 				// Resetting each sprite to its default weapon undoes the sprite copied onto the
-				// active button at the last selection while the menu is open.
+				// active button at the last selection while the menu is open; closing without a
+				// choice puts the current weapon back.
 				sprite.spriteName = weaponManager.GetWeapon (weaponID).guiSelectTexture.name;
 				sprite.MarkAsChanged();
 			}
 		}
+		menuOpenedTime = Time.time;
 		isWeaponSelectActive = true;
 	}
 }
